Running the helpdesk tests costs a developer their own helpdesk data. Whatever is in the helpdesk directory is deleted before each test and never returned. The remote-support test replaces the cached executable with its stand-in and leaves the stand-in there. The settings key does come back, but expandable strings return expanded, 64-bit numbers return as text, and subkeys vanish. After a test, the helpdesk directory, the cached executable and the settings should be just as they were before it, including directory content left over from a killed run. The existing checks must all stay.

The class promises in its summary that the user's helpdesk settings are put back, and it mostly tries to. The rest of what it touches on the machine gets no such care. The constructor deletes `HelpdeskTools.HelpdeskDirectory` recursively whenever it exists, and `Dispose` only deals with the registry. Captures or notes that were in that directory are gone after the first test, and what the last test wrote stays behind in their place.

The remote-support test does something similar and arguably worse. It deletes the cached `TeamViewerQS.exe` under `TempDirectoryT4I`, points the download at the executable beside the tests, and asserts that the cached file exists afterwards. Nothing removes that file. The second half of the same test shows that a cached executable is used without downloading, so on a developer's machine the add-in probably goes on starting the stand-in until someone empties the cache by hand.

The settings restore is incomplete too. The constructor reads each value with `key.GetValue(n)`, which expands environment variables in an expandable string, and `Dispose` writes it back with the two-argument `SetValue`, which guesses the kind from the .NET type. `DeleteSubKeyTree` removes the whole tree, yet only the values directly under the key were captured, so any subkey is lost.

Two values make this concrete. Take an expandable string `%TEMP%\captures`. The present code captures the expanded path and writes it back as an ordinary string, so the reference to the variable is gone. A QWord of 5 is captured as a `long`, and since the inferred kinds cover only `int`, byte arrays and string arrays besides plain text, it comes back as the string "5". With the kind recorded and expansion switched off, the first returns as an expandable string with the literal text `%TEMP%\captures`, and the second as a QWord of 5.

Whether the settings object stores such kinds or subkeys today still has to be checked. I don't want the answer to matter: a test fixture that deletes a whole tree should be able to rebuild a whole tree, and it shouldn't have to be revisited when a setting of another type is introduced.

For the registry I capture a map from key path to a list of name, raw value and kind, filled recursively from the settings key. A missing key yields an empty map, so restoring deletes whatever the test created and writes nothing back, which matches what the null field achieves now. An existing but empty key gets an entry with no values and is recreated empty. The flat map keeps the restore to one loop, because `CreateSubKey` creates intermediate keys itself and the order of the entries doesn't matter.

For directories I considered copying the content elsewhere and copying it back. That costs time for every test, and a failure halfway leaves two partial copies. Renaming is cheaper and keeps attributes and timestamps. `Directory.Move` works only within one volume, so the directory goes to a sibling name derived from its own full path rather than to some other temp location. The path is made absolute and stripped of trailing separators first, otherwise the suffix could land inside the directory instead of beside it.

The sibling also solves the killed run. If the process dies in the middle of a test, `Dispose` never runs, but the user's directory still exists under the other name. The next time the same directory is set aside, finding that sibling means that whatever sits in the original place belongs to the dead test, so it is deleted and the sibling is left untouched until it can be moved back. Always moving would fail there because the target exists, and overwriting the sibling would destroy exactly the data I want to keep.

This has limits. If there was no directory to begin with, a killed run leaves its files with no sibling, and the next run treats them as the user's; that is harmless clutter. The registry snapshot lives in memory only, so a killed run still loses the settings as it does now. Persisting it would mean inventing a file format for a rare case, and I leave that alone.

Deleting the test's directory needs some patience. The remote-support stand-in runs as its own process from the cached path, and the test moves on as soon as its line appears in the log, so the process may still be exiting when cleanup begins. Windows refuses to delete a running executable. I retry on `IOException` and `UnauthorizedAccessException` with a 100 ms pause for a bounded number of attempts, after which the exception goes through so that a real lock is not hidden.

In the remote-support test the set-aside sits in a `using` outside the host's, so the host is disposed before the directory is put back. I set aside the whole cache directory and not just the executable, which gives the command the same starting point as a machine that has never downloaded it. The first run is still forced to download, and the second still finds the copy that the first one made.

In `Dispose` the directory goes first and the registry follows in a `finally`. The directory is the step more likely to fail, because of a file still held open, and such a failure should not also cost the user their settings. In the constructor I take the snapshot before moving anything, since xunit does not call `Dispose` when a constructor throws, and reading the registry changes nothing that would need undoing.

The existing tests rely on the helpdesk directory being absent at the start, and a rename gives them that just as deletion does. No assertion has to change. The comments that speak of clearing the directory and of a name-to-value map do become false, so the header, the class summary and the field documentation have to follow.

The new behaviour deserves its own tests, because a fixture that quietly loses data doesn't fail anything. One should round-trip an expandable string, a QWord and a nested key after they have been changed, extended and deleted, and another should show that a key that did not exist is gone again. For directories, the cases are the ordinary return with only the original file, and the recovery after an instance that is never disposed. The registry cases use a scratch key beside the real one, and the directory cases work inside the helpdesk directory, which is already set aside and is removed at the end.

@@ -3,8 +3,8 @@
  * behind: files in the helpdesk directory, zips in the T4I temp directory, lines in host.Output,
  * and lines that separately started processes append to a shared shell log. The static constructor
  * sets T4I_SHELL_LOG before any host starts, so processes started later inherit it. Each test
- * instance clears that log and the helpdesk directory and snapshots the settings key, which
- * Dispose writes back. Config reaches the module's settings object, Execute runs a button's
+ * instance clears that log, snapshots the settings key and sets the helpdesk directory aside;
+ * Dispose puts both back. Config reaches the module's settings object, Execute runs a button's
  * command directly, and Opened polls the log because the processes write to it asynchronously.
  */
 using System;
@@ -26,7 +26,8 @@
     /// <summary>
     /// The helpdesk module (010) as the main add-in joins it. The desktop shell and TeamViewer are the
     /// stand-ins of stubs/shell and stubs/TeamViewerQS; what they were asked to open lands in a log.
-    /// The user's helpdesk settings, which the country dialog and the settings page save, are put back.
+    /// The user's helpdesk settings, which the country dialog and the settings page save, are put back,
+    /// and so are the files in the helpdesk directory and the cached remote support executable.
     /// </summary>
     public class HelpdeskTests : IDisposable
     {
@@ -36,10 +37,12 @@
         /// </summary>
         private const string SettingsKey = @"SOFTWARE\Valrizo\T4I\HelpdeskHelperConfig";
         /// <summary>
-        /// Maps each value name to its value as it was before the test; null when the key did not
-        /// exist, and then Dispose leaves the key deleted.
+        /// The settings key as it was before the test; when the key did not exist, Dispose leaves
+        /// it deleted.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, object> userSettings;
+        private readonly SettingsSnapshot userSettings;
+        /// <summary>Keeps the user's own helpdesk files out of the test's way until Dispose.</summary>
+        private readonly DirectorySetAside userFiles;
         private const string Sample = "Helpdesk-Support.ipt";
         /// <summary>
         /// One fixed file in the temp directory, shared by every test in the class; the constructor
@@ -60,24 +63,24 @@
         {
             // File.Delete does not throw when the log is absent, so a first run needs no check.
             System.IO.File.Delete(ShellLog);
-            // Removing the directory lets tests assert its exact contents or its absence, as the
-            // System Info test does before a document is open.
-            if (Directory.Exists(HelpdeskTools.HelpdeskDirectory)) Directory.Delete(HelpdeskTools.HelpdeskDirectory, true);
-            // OpenSubKey returns null for a missing key, and key?. then leaves userSettings null
-            // instead of an empty map.
-            using (var key = Registry.CurrentUser.OpenSubKey(SettingsKey))
-                userSettings = key?.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+            // Taken first, because it changes nothing that would need undoing if a later step throws.
+            userSettings = new SettingsSnapshot(SettingsKey);
+            // Starting without the directory lets tests assert its exact contents or its absence,
+            // as the System Info test does before a document is open.
+            userFiles = new DirectorySetAside(HelpdeskTools.HelpdeskDirectory);
         }
 
         public void Dispose()
         {
-            // With throwOnMissingSubKey false this does nothing when no test created the key.
-            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
-            // Recreates the key only if it existed before the test, and writes each captured value
-            // back.
-            if (userSettings != null)
-                using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
-                    foreach (var value in userSettings) key.SetValue(value.Key, value.Value);
+            try
+            {
+                userFiles.Dispose();
+            }
+            finally
+            {
+                // Files that cannot be put back must not cost the user the settings too.
+                userSettings.Restore();
+            }
         }
 
         /// <summary>
@@ -124,6 +127,81 @@
         }
 
         private static string HelpdeskFile(string name) => Path.Combine(HelpdeskTools.HelpdeskDirectory, name);
+
+        /// <summary>A per-user registry key with its subkeys, as it was when the instance was made.</summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly string path;
+            /// <summary>Name, raw value and kind of each value, by key path; empty when the key did not exist.</summary>
+            private readonly System.Collections.Generic.Dictionary<string, Tuple<string, object, RegistryValueKind>[]> keys =
+                new System.Collections.Generic.Dictionary<string, Tuple<string, object, RegistryValueKind>[]>();
+
+            public SettingsSnapshot(string path)
+            {
+                this.path = path;
+                Read(path);
+            }
+
+            private void Read(string keyPath)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    if (key == null) return;
+                    // Unexpanded, so that %TEMP% comes back as %TEMP% and not as today's directory.
+                    keys[keyPath] = key.GetValueNames().Select(n => Tuple.Create(n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n))).ToArray();
+                    foreach (var name in key.GetSubKeyNames()) Read(keyPath + @"\" + name);
+                }
+            }
+
+            public void Restore()
+            {
+                // With throwOnMissingSubKey false this does nothing when no test created the key.
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                foreach (var entry in keys)
+                    using (var key = Registry.CurrentUser.CreateSubKey(entry.Key))
+                        foreach (var value in entry.Value) key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+        }
+
+        /// <summary>
+        /// Moves a directory out of the way until Dispose, which deletes what a test put in its place
+        /// and moves the original back.
+        /// </summary>
+        private sealed class DirectorySetAside : IDisposable
+        {
+            private readonly string directory;
+            private readonly string aside;
+
+            public DirectorySetAside(string path)
+            {
+                directory = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // A sibling is on the same volume, which Directory.Move needs.
+                aside = directory + ".before-tests";
+                // A killed run leaves the original aside; what stands in its place is that run's.
+                if (Directory.Exists(aside)) Delete(directory);
+                else if (Directory.Exists(directory)) Directory.Move(directory, aside);
+            }
+
+            public void Dispose()
+            {
+                Delete(directory);
+                if (Directory.Exists(aside)) Directory.Move(aside, directory);
+            }
+
+            /// <summary>Retries for a while, because a stand-in started from the directory may still be exiting.</summary>
+            private static void Delete(string path)
+            {
+                for (var i = 0; Directory.Exists(path); i++)
+                    try
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    catch (Exception ex) when (i < 100 && (ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        Thread.Sleep(100);
+                    }
+            }
+        }
 
         [Fact]
         public void LicensedButtonsAreDisabledAndTheOthersRun()
@@ -321,9 +399,10 @@
         [Fact]
         public void StartTeamViewerFetchesQuickSupportOnceAndStartsIt()
         {
-            // Removing the cached executable forces the first run to download it.
+            // Setting the cache aside forces the first run to download, and afterwards keeps the
+            // stand-in from staying behind as the user's cached executable.
             var cached = Path.Combine(HelpdeskTools.TempDirectoryT4I, "TeamViewerQS", "TeamViewerQS.exe");
-            if (System.IO.File.Exists(cached)) System.IO.File.Delete(cached);
+            using (new DirectorySetAside(Path.GetDirectoryName(cached)))
             using (var host = new TestHost())
             {
                 var config = Config(host);
@@ -414,6 +493,79 @@
         }
 
         [Fact]
+        public void SettingsComeBackWithTheirKindsAndSubkeys()
+        {
+            const string scratch = SettingsKey + ".Scratch";
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(scratch))
+                {
+                    key.SetValue("Folder", @"%TEMP%\captures", RegistryValueKind.ExpandString);
+                    key.SetValue("Ticks", 5L, RegistryValueKind.QWord);
+                    using (var nested = key.CreateSubKey("Nested")) nested.SetValue("Depth", 2);
+                }
+                var snapshot = new SettingsSnapshot(scratch);
+                // A changed value, an added one and a lost subkey must all be undone.
+                using (var key = Registry.CurrentUser.CreateSubKey(scratch))
+                {
+                    key.SetValue("Folder", "changed");
+                    key.SetValue("Added", 1);
+                    key.DeleteSubKeyTree("Nested");
+                }
+                snapshot.Restore();
+
+                using (var key = Registry.CurrentUser.OpenSubKey(scratch))
+                {
+                    Assert.Equal(new[] { "Folder", "Ticks" }, key.GetValueNames().OrderBy(n => n));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                    Assert.Equal(@"%TEMP%\captures", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Ticks"));
+                    Assert.Equal(5L, key.GetValue("Ticks"));
+                    using (var nested = key.OpenSubKey("Nested")) Assert.Equal(2, nested.GetValue("Depth"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+            }
+        }
+
+        [Fact]
+        public void SettingsThatDidNotExistAreGoneAgain()
+        {
+            const string scratch = SettingsKey + ".Scratch";
+            var snapshot = new SettingsSnapshot(scratch);
+            using (var key = Registry.CurrentUser.CreateSubKey(scratch)) key.SetValue("Added", 1);
+            snapshot.Restore();
+            using (var key = Registry.CurrentUser.OpenSubKey(scratch)) Assert.Null(key);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADirectorySetAsideComesBackWithOnlyItsOwnFiles(bool interrupted)
+        {
+            // Inside the helpdesk directory, which this instance's Dispose clears away.
+            var directory = HelpdeskFile("Captures");
+            Directory.CreateDirectory(directory);
+            System.IO.File.WriteAllText(Path.Combine(directory, "Kept.txt"), "kept");
+            if (interrupted)
+            {
+                // Never disposed, as when the test process is killed, and its file stays behind.
+                new DirectorySetAside(directory);
+                Directory.CreateDirectory(directory);
+                System.IO.File.WriteAllText(Path.Combine(directory, "Leftover.txt"), "leftover");
+            }
+            using (new DirectorySetAside(directory))
+            {
+                Assert.False(Directory.Exists(directory));
+                Directory.CreateDirectory(directory);
+                System.IO.File.WriteAllText(Path.Combine(directory, "Test.txt"), "test");
+            }
+            Assert.Equal(new[] { "Kept.txt" }, Directory.GetFiles(directory).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void ASaveGoesThroughWithTheModuleLoaded()
         {
             using (var host = new TestHost())
